The blast effect slides at a constant 2 units per call, always at scale 2, and then vanishes at full speed, so it looks like a moving picture and not a burst. It should leave the start point fast and slow almost to a stop, growing from scale 1 to roughly scale 2 as it goes. The total reach of 30 units, the 15 moves, the timing of the four sprites and the way a blast is created must stay as they are, so gameplay pacing is unaffected. Once a blast has reported that it is over, it should keep reporting that.

Today the motion is fixed once, in the constructor: mVelocity is loaded with the unit direction from the rotation and scaled by 2.0f, and ebBehave adds that same vector to mPosition on every call. ebRender passes a literal 2f as the size. Nothing in the object relates speed or size to how far along the effect is, so the blast is as fast and as large on its last visible call as on its first.

The life itself is only implicit. mCounter runs up to 4 and resets, mPattern steps forward each time, and the effect ends when mPattern goes past WG_SPR_PBLAST_03. That gives 15 moves and a false on call 16, but no single value says how much life is left, and an easing curve needs exactly that. I therefore let mCounter count calls since the start, and work out the sprite as WG_SPR_PBLAST_00 plus mCounter divided by 4. Adding a second counter beside the resetting one would also work, but then two values would describe the same moment and could drift apart.

For the speed I want a straight fall that still ends where the blast ends now. With a life of 16 calls, the move on call n is proportional to 16 - n, and those factors add up to 120 over the 15 moves. To cover 30 units, each remaining call is worth 0.25 units. Deriving that number from the travel distance and the life keeps the reach right if someone later retunes either one. The alternative of multiplying mVelocity by a drag factor each call is shorter, but its reach depends on the factor in a way nobody can read off, and hitting 30 would take a tuned odd constant.

Size follows the same idea: it ends near the 2 used now and starts at 1, with the gap closing by the square of the remaining share of life. The square makes the growth quick at first and slow at the end, which matches the way the position settles. I leave the colour white. Fading out would be the other natural touch, but it needs a tint built with an alpha value, and whether the sprite drawing honours alpha still has to be checked.

Take a blast at the origin with rotation 0, which points along +y. At present y is 2 after the first call, 16 after the eighth and 30 after the fifteenth, always at scale 2. With the new motion the first call moves 3.75 units at scale about 1.12, the eighth call leaves y at 23 with scale 1.75, and the fifteenth moves only 0.25 and lands on 30 with scale about 1.996. The sprite changes still fall on calls 4, 8 and 12, and call 16 still returns false without moving.

The end of life deserves care. At present the call that returns false has already pushed mPattern beyond the last blast sprite and reset mCounter, so a further call would return true and move the blast again, and a late draw would pick whichever sprite comes next. Checking the call count first means mPattern never leaves the four sprites and every later call returns false too. Without that, the falling speed would also turn negative and pull the blast backwards.

Speed and size both depend on the count, so one private helper sets them together, used by the constructor and by ebBehave. The constructor has to run it after mCounter is zeroed, so that a draw before the first ebBehave call gets scale 1 and not an unset 0. The helper reloads the direction from mRotation each time, because scaling an already scaled vector would compound the slowdown. That costs one sine and one cosine per call, which is small for a short effect.

Shots create the blast with a position and a rotation, and that constructor signature does not change. The protected field names stay as well, though mCounter now means calls since the start and mVelocity changes on each call; probably nothing derives from this class and reads them, but that is worth a quick check. The comments on the fixed scale, on the constant speed and on the sprite stepping would become false, so they have to be rewritten along with the behaviour.

A test should pin the reach and the timing: for rotation 0, fifteen true results, y at 30 within float tolerance, each move shorter than the one before, and false on calls 16 and 17. It should also pin the sprite after calls 3, 4, 8, 12 and 15. What needs an eye on screen is the growth, since the sprite is probably scaled about its centre; if it is not, the blast would appear to shift sideways while it opens.

@@ -1,8 +1,9 @@
 /*
  * Creates a short effect that travels from a start point along the direction given by its
- * rotation, stepping through the four PBLAST sprites drawn at scale 2. ebBehave advances the
- * sprite every 4 calls and moves the position each call. ebRender draws the current sprite at the
- * current position and rotation.
+ * rotation, stepping through the four PBLAST sprites. The blast starts fast and small, then slows
+ * down and grows as its life runs out. ebBehave advances the sprite every 4 calls and moves the
+ * position each call. ebRender draws the current sprite at the current position, rotation and
+ * scale.
  */
 using Sce.PlayStation.Core;
 
@@ -19,7 +20,19 @@
     protected float mRotation;
     protected ECvec mVelocity;
     protected Identifiers.SpriteId mPattern;
+    // Number of ebBehave calls since the blast was created.
     protected int mCounter;
+    protected float mScale;
+    
+    private const int CALLS_PER_SPRITE = 4;
+    // The blast ends on this call, so it moves LIFE_CALLS - 1 times.
+    private const int LIFE_CALLS = CALLS_PER_SPRITE *
+        ( (int)Identifiers.SpriteId.WG_SPR_PBLAST_03 - (int)Identifiers.SpriteId.WG_SPR_PBLAST_00 + 1 );
+    private const float TRAVEL_DISTANCE = 30.0f;
+    // Speed gained per call of life left, chosen so that all moves add up to TRAVEL_DISTANCE.
+    private const float SPEED_PER_CALL_LEFT = TRAVEL_DISTANCE * 2.0f / ( LIFE_CALLS * ( LIFE_CALLS - 1 ) );
+    private const float SCALE_START = 1.0f;
+    private const float SCALE_END = 2.0f;
     
     
     //--------------------------------------------------
@@ -33,13 +46,9 @@
     {
         mPosition=inP;
         mRotation=inR;
-        // The unit direction is (-sin r, cos r), so r = 0 points along +y; the next line scales it
-        // to 2 units per ebBehave call.
-        VectorMath2.VectorLoad( out mVelocity, -VectorMath2.Sin(mRotation), VectorMath2.Cos(mRotation), 0.0f );
-        VectorMath2.ScalaMult( 2.0f, ref mVelocity );
-        
         mPattern = Identifiers.SpriteId.WG_SPR_PBLAST_00;
         mCounter = 0;
+        updateMotion( );
     }
     
     //--------------------------------------------------
@@ -48,18 +57,31 @@
     ~WGPBlast( ){
     }
     
+    //--------------------------------------------------
+    // updateMotion
+    //    Sets the velocity and the scale from the life that is left
+    //
+    private void updateMotion( )
+    {
+        int left = LIFE_CALLS - mCounter;
+        float ratio = (float)left / LIFE_CALLS;
+        
+        // The unit direction is (-sin r, cos r), so r = 0 points along +y.
+        VectorMath2.VectorLoad( out mVelocity, -VectorMath2.Sin(mRotation), VectorMath2.Cos(mRotation), 0.0f );
+        VectorMath2.ScalaMult( SPEED_PER_CALL_LEFT * left, ref mVelocity );
+        
+        mScale = SCALE_END - ( SCALE_END - SCALE_START ) * ratio * ratio;
+    }
+    
     public override  bool ebBehave(
     )
     {
-        if( ++mCounter >=4 ){
-            mPattern++;
-            mCounter=0;
-            // mPattern++ steps the enum value by one, which assumes PBLAST_00 to PBLAST_03 are
-            // consecutive. Tracing it: the sprite advances on calls 4, 8 and 12, and call 16
-            // passes PBLAST_03 and returns false before moving, so the blast moves 15 times in
-            // all.
-            if( mPattern > Identifiers.SpriteId.WG_SPR_PBLAST_03 ) return false;
-        }
+        if( ++mCounter >= LIFE_CALLS ) return false;
+        
+        // This assumes PBLAST_00 to PBLAST_03 are consecutive. The sprite advances on calls 4, 8
+        // and 12, and call 16 returns false above, so the blast moves 15 times in all.
+        mPattern = (Identifiers.SpriteId)( (int)Identifiers.SpriteId.WG_SPR_PBLAST_00 + mCounter / CALLS_PER_SPRITE );
+        updateMotion( );
         mPosition += mVelocity;
         
         return true;
@@ -75,7 +97,7 @@
             mPattern,
             mPosition,
             mRotation,
-            2f,
+            mScale,
             Microsoft.Xna.Framework.Graphics.Color.White
             );
     }
